The id and size properties on the document record (per_id, filesize, filesizec, folder_id, updatedby_staff_id and createdby_staff_id) can only be read when the row holds a 64-bit integer. If the column comes back as a 32-bit, 16-bit or byte value, reading the property throws InvalidCastException, even though the number fits easily. Reading any of the six should give the stored number whichever of those integer widths the row uses. An empty column must still read as null, 64-bit values must read as they do now, and a value that is not an integer must still fail rather than be converted quietly.

Each of the six getters does the same thing: it takes the object from Row, returns null if that object is DBNull, and otherwise returns it through an (Int64?) cast. Because the value is held as object, that cast is an unboxing operation and not a numeric conversion. It succeeds only when the box contains exactly an Int64. The comment in per_id already says so: a boxed Int32 throws InvalidCastException instead of widening.

That comment describes a trap, not a rule anyone would want. The properties are declared Int64?, so their contract is about the number the caller receives, and every Int32, Int16 and byte value has an exact Int64 equivalent. Whether the row carries a narrower type probably depends on how the column is declared in the database or on how a particular query builds its result, and neither is something a caller reading filesize should have to know about.

Take a row whose filesize column holds a boxed Int32 of 42. Today the DBNull test is false, execution reaches the cast, and the read throws InvalidCastException. With the new reading, the value is recognised as an int, unboxed as an int and then widened, so filesize returns 42 as an Int64?. A folder_id held as a boxed Int16 of 7 behaves the same way: an exception now, 7 afterwards.

The fix has to unbox to the real type first and widen second. Casting the object straight to Int64 without the nullable would not help, since it is the same unboxing with the same type check. So the code needs a type test per accepted width, followed by the matching unboxing cast, and the implicit conversion to Int64? does the rest. No range check is needed, because none of these conversions can lose anything.

Convert.ToInt64 is the obvious shorter route, and I decided against it because it accepts too much. It would round a decimal of 12.5 to 12 and parse a string of "42" into a number, so a wrongly typed column would start producing plausible ids where it now fails loudly. It would also turn a null reference into 0, whereas the present cast turns it into null. For ids in particular, a made-up 0 is worse than an exception.

I therefore keep the original (Int64?) cast as the last step, after the int, short and byte tests. A boxed Int64 such as 5000000000 still goes through that cast and comes back unchanged. A decimal, a string or a double matches none of the tests, reaches the same cast and throws the same InvalidCastException as before. DBNull is still checked first and still gives null. The only inputs whose result differs are the three narrower integer types.

Repeating three type tests in six getters would be long and easy to get out of step, so the logic belongs in one private static method, WidenToInt64, that takes the object read from the row. I pass the value and not the column name, so each property still shows its own Row access with its own column. It sits just above per_id, the first property that uses it. Being private, it adds nothing to what callers can see, and the property names and types stay as they are.

All six properties have to move together. Fixing only per_id, where the warning is written, would leave filesize, filesizec, folder_id and the two staff ids with the same failure and no comment to explain it. The per_id comment becomes false once widening works, so it goes, and the reason for unboxing in two steps moves to the summary on the shared method. That summary also states which types are accepted and that anything else still throws, so nobody later swaps in a general conversion thinking it is equivalent.

I stop at Int32, Int16 and byte. Unsigned or sbyte columns would also mostly fit, but I have no sign that such columns are in use here, and a UInt64 would need an overflow decision that this problem does not call for. Properties with a smaller declared type are a different question as well, since reading a wider value into them can lose digits. The writing side is not involved either, because the failure lies entirely in how a value is read back.

A test should build a DataTable with the columns typed as Int32, Int16 and byte in turn, wrap a row in the record, and check that each of the six properties returns the stored number, including a negative one such as -1 for the signed types. It should also pin an Int64 column holding 5000000000, a DBNull that reads as null, and a decimal column holding 12 that still throws InvalidCastException. That last case guards the choice against Convert.ToInt64. Constructing the record from a DataRow relies on the base class, so how much setup that takes still has to be checked.

@@ -50,16 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw column value into Int64?. DBNull becomes null. A boxed value can only be
+        /// unboxed to its own type, so the narrower integers are unboxed first and then widened.
+        /// Anything other than Int64, Int32, Int16 or byte still throws InvalidCastException
+        /// and is never rounded or parsed.
+        /// </summary>
+        private static Int64? WidenToInt64(object e)
+        {
+            if (e is DBNull)
+                return null;
+            if (e is int)
+                return (int)e;
+            if (e is short)
+                return (short)e;
+            if (e is byte)
+                return (byte)e;
+            return (Int64?)e;
+        }
+
         public Int64? per_id
         {
             get
             {
-                object e = Row["per_id"];
-                if (e is DBNull)
-                    return null;
-                // Unboxing to Int64? needs a boxed Int64 in the column. A boxed Int32 would throw
-                // InvalidCastException instead of widening.
-                return (Int64?)e;
+                return WidenToInt64(Row["per_id"]);
             }
             set
             {
@@ -75,10 +89,7 @@
         {
             get
             {
-                object e = Row["filesize"];
-                if (e is DBNull)
-                    return null;
-                return (Int64?)e;
+                return WidenToInt64(Row["filesize"]);
             }
             set
             {
@@ -98,10 +109,7 @@
         {
             get
             {
-                object e = Row["filesizec"];
-                if (e is DBNull)
-                    return null;
-                return (Int64?)e;
+                return WidenToInt64(Row["filesizec"]);
             }
             set
             {
@@ -142,10 +150,7 @@
         {
             get
             {
-                object e = Row["folder_id"];
-                if (e is DBNull)
-                    return null;
-                return (Int64?)e;
+                return WidenToInt64(Row["folder_id"]);
             }
             set
             {
@@ -182,10 +187,7 @@
         {
             get
             {
-                object e = Row["updatedby_staff_id"];
-                if (e is DBNull)
-                    return null;
-                return (Int64?)e;
+                return WidenToInt64(Row["updatedby_staff_id"]);
             }
             set
             {
@@ -220,10 +222,7 @@
         {
             get
             {
-                object e = Row["createdby_staff_id"];
-                if (e is DBNull)
-                    return null;
-                return (Int64?)e;
+                return WidenToInt64(Row["createdby_staff_id"]);
             }
             set
             {
